The attribute-based entity container keeps queries, data sources and entity types in three parallel stores, and the same handling is written out three times: how names are compared, how a missing name is answered, how the read-only list is produced. Nothing ties the copies together, so a change to one kind can easily miss the others. Please have these rules stated once and shared by all three kinds. This is tidying only: lookups, null for unknown names, failure on duplicate names and fresh lists on each read must stay as they are.

The container holds three dictionaries, one each for queries, data sources and entity types, and they are meant to behave identically. Only the comment at the top of the file says so. Each is a bare `Dictionary<string, ...>` field, each is constructed separately with `StringComparer.OrdinalIgnoreCase`, each is copied out by its own `Values.ToList().AsReadOnly()` expression, and each is searched by its own method with a local variable, a `TryGetValue` call and a return.

The cost is not the number of lines so much as where the rules live. The remark about names that differ only in case sits above three constructions, while beyond the summary at the top of the file the remark about a missing name giving null sits only in `GetQuery`, and the remark about snapshots sits only in `Queries`. Someone reading `GetEntity` or `DataSources` has to go back to that summary to learn that the same rules apply there. Someone changing the comparer for one kind could leave the other two alone, and the compiler would have nothing to say about it.

What the three stores share is a small concept: members of one kind, indexed by local name, ignoring case. I want that concept to be a type. A private nested generic class, `LocalNameIndex<T>`, can own the dictionary and offer the three operations the container needs, namely adding a member, finding one by name and producing a read-only copy. The fields then say what they are, and the container's public members become one-line delegations.

The alternative I weigh is a handful of private static generic helpers on the container, one to create a dictionary, one to search it and one to copy it. That also removes the repeated text, but the fields would remain plain dictionaries, and any later code in the class could construct one with a different comparer or search one directly. With the index type the comparer is fixed where the dictionary is created, and the dictionary is private to it, so the rules cannot drift apart by accident.

I also consider a single dictionary for all kinds, with the kind as part of the key. I reject it because the three kinds have separate element types and separate name spaces. Today a data source and a query may both be called `Orders`, since they land in different dictionaries. Three instances of one generic class preserve that without any casts or composite keys.

The constructor has to keep its order of work. It creates all three stores before it starts walking the members of `contextType`, and objects built during that walk probably receive the container itself, so they could in principle query it while it is half filled. I therefore create the three indexes at the same point where the dictionaries are created now, rather than moving them into field initialisers or building them from a query at the end. Any early lookup meets the same partially filled stores as before.

To leave the registration code alone, `Add` on the index takes the local name and then the member, in the same order as the dictionary's own `Add`. It passes both straight through. I do not let the index work out the name from the member, because that would need a delegate or a shared base type for a single property access, which is more machinery than the duplication it would save.

Take a container with one query whose local name is `Orders`. At present `GetQuery("ORDERS")` goes to the `queries` dictionary, the case-insensitive comparer matches, and the query comes back. `GetQuery("Missing")` leaves the local at null and returns null. Afterwards the first call reaches `Find` with `ORDERS`, the comparer inside the index is again `OrdinalIgnoreCase`, and the same object is returned, while `Missing` leaves `member` null and null is returned.

The failing cases need the same care. If two queries are named `Orders` and `orders`, the second `Add` throws an `ArgumentException` from the dictionary today, and it still does, because the index neither checks first nor catches anything. A null name makes `TryGetValue` throw an `ArgumentNullException` today. `Find` passes the null along unchanged, so the exception still comes from the dictionary, with the dictionary's own parameter name, and I add no guard that would alter it.

The collection properties return a new list each time they are read, and I keep that. It would be tempting to hold one read-only wrapper inside the index now that there is a place for it, but then two reads would return the same object, which a caller could notice, and a list taken during construction would be fixed too early. `ToReadOnly` performs the same copy of the dictionary's values on every call, so the enumeration order remains whatever the dictionary gives.

The constraint `where T : class` is there because the promise of `Find` is null for an absent name. Without it the method would return the default of whatever type it was given, and the comment beside it would be true only by luck. The derived objects the constructor creates are still stored under their base types, since the indexes are declared for `EntityQuery`, `EntityDataSource` and `EntityType`, just as the dictionaries are.

For the rest of the program nothing should be different. `AttributedEntityModel` constructs the container with itself and the context type and reads `Namespace` from it, and neither the constructor's signature nor that property is affected. The overrides keep their names, parameters and return types. `ReadOnlyCollection` is written by its short name because the new class mentions it as well, which requires importing `System.Collections.ObjectModel`, but it is the same type.

A test should pin the shared behaviour for each kind and not only for queries, since one implementation now serves all three. For each I would check that a name in different casing finds the member, that an unknown name gives null, that a null name throws `ArgumentNullException`, and that two reads of the collection give separate lists with the same contents. One more case should show that names differing only in case within a kind make construction fail, and another that a query and a data source can share a name. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using SelleZo.Sequence.Configuration;
 using SelleZo.Sequence.DataAnnotations;
@@ -18,9 +19,9 @@
     internal class AttributedEntityContainer : EntityContainer
     {
         #region Private Fields
-        private Dictionary<string, EntityQuery> queries;
-        private Dictionary<string, EntityDataSource> dataSources;
-        private Dictionary<string, EntityType> entities;
+        private LocalNameIndex<EntityQuery> queries;
+        private LocalNameIndex<EntityDataSource> dataSources;
+        private LocalNameIndex<EntityType> entities;
 
         private IReflectedType contextType;
         private AttributedEntityModel model;
@@ -37,11 +38,9 @@
             var containerAttr = (EntityContainerAttribute)this.contextType.GetAttribute(typeof(EntityContainerAttribute));
             ns = (EntityNamespace)containerAttr.Namespace;
 
-            // With OrdinalIgnoreCase, names that differ only in case share one key, so Add throws
-            // on such duplicates during construction and lookups ignore case.
-            this.dataSources = new Dictionary<string, EntityDataSource>(StringComparer.OrdinalIgnoreCase);
-            this.queries = new Dictionary<string, EntityQuery>(StringComparer.OrdinalIgnoreCase);
-            this.entities = new Dictionary<string, EntityType>(StringComparer.OrdinalIgnoreCase);
+            this.dataSources = new LocalNameIndex<EntityDataSource>();
+            this.queries = new LocalNameIndex<EntityQuery>();
+            this.entities = new LocalNameIndex<EntityType>();
 
             foreach (var property in this.contextType.GetMembers())
             {
@@ -80,50 +79,34 @@
             get { return ns; }
         }
 
-        public override System.Collections.ObjectModel.ReadOnlyCollection<EntityQuery> Queries
+        public override ReadOnlyCollection<EntityQuery> Queries
         {
-            // Each read builds a fresh list snapshot; its order follows the dictionary's
-            // enumeration and is not guaranteed.
-            get { return queries.Values.ToList().AsReadOnly(); }
+            get { return queries.ToReadOnly(); }
         }
 
-        public override System.Collections.ObjectModel.ReadOnlyCollection<EntityDataSource> DataSources
+        public override ReadOnlyCollection<EntityDataSource> DataSources
         {
-            get { return dataSources.Values.ToList().AsReadOnly(); }
+            get { return dataSources.ToReadOnly(); }
         }
 
-        public override System.Collections.ObjectModel.ReadOnlyCollection<EntityType> Entities
+        public override ReadOnlyCollection<EntityType> Entities
         {
-            get { return entities.Values.ToList().AsReadOnly(); }
+            get { return entities.ToReadOnly(); }
         }
 
         public override EntityQuery GetQuery(string queryName)
         {
-            EntityQuery query;
-
-            // TryGetValue leaves query null when the name is absent, so callers get null instead
-            // of an exception; a null name makes the dictionary throw ArgumentNullException.
-            this.queries.TryGetValue(queryName, out query);
-
-            return query;
+            return this.queries.Find(queryName);
         }
 
         public override EntityDataSource GetDataSource(string dataSourceName)
         {
-            EntityDataSource dataSource;
-
-            this.dataSources.TryGetValue(dataSourceName, out dataSource);
-
-            return dataSource;
+            return this.dataSources.Find(dataSourceName);
         }
 
         public override EntityType GetEntity(string entityName)
         {
-            EntityType entity;
-
-            this.entities.TryGetValue(entityName, out entity);
-
-            return entity;
+            return this.entities.Find(entityName);
         }
 
         private bool IsQuery(IReflectedMember member)
@@ -140,5 +123,38 @@
         {
             return type.GetAttribute(typeof(EntityTypeAttribute)) != null;
         }
+
+        // Holds the members of one kind by local name, so that queries, data sources and entity
+        // types all follow the same naming, lookup and copying rules.
+        private sealed class LocalNameIndex<T> where T : class
+        {
+            // With OrdinalIgnoreCase, names that differ only in case share one key, so Add throws
+            // on such duplicates during construction and lookups ignore case.
+            private readonly Dictionary<string, T> members =
+                new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+            internal void Add(string localName, T member)
+            {
+                this.members.Add(localName, member);
+            }
+
+            // TryGetValue leaves member null when the name is absent, so callers get null instead
+            // of an exception; a null name makes the dictionary throw ArgumentNullException.
+            internal T Find(string localName)
+            {
+                T member;
+
+                this.members.TryGetValue(localName, out member);
+
+                return member;
+            }
+
+            // Each call builds a fresh list snapshot; its order follows the dictionary's
+            // enumeration and is not guaranteed.
+            internal ReadOnlyCollection<T> ToReadOnly()
+            {
+                return this.members.Values.ToList().AsReadOnly();
+            }
+        }
     }
 }
